The appointments preview grid shows an end-date column, but that column offers no filter. The only date filter works on the start date, yet its dialog is titled with the text for Due. Someone looking for appointments that end on a given day can easily pick it and get results by start day instead. The end date should be filterable by date only, like the start date, and each date filter dialog should carry the caption of the field it really filters. The start-date dialog will therefore no longer read Due. The column captions and the assignee filter should stay as they are.

The previewer appends an end-date column in InitViewColumns, with Activity_DateEnd as both its field name and its caption key. InitViewFilters, however, builds just one date filter, and its FieldName is Activity_DateStart. Nothing there refers to the end date, so a column this class adds on purpose is shown without a matching filter. The entry that follows the date filter covers Activity_AssignedTo_Personnel_ID, which is also one of the appended columns, so filters for appended columns are clearly intended.

The second half of the problem is the title. DateStartColumnFilterCaptionKey is set to Constants.Common.Objects.Due.Key, and the start-date filter translates that key into its FilterFormCaption. The field's name promises a start-date caption, but its value gives the text for Due. Next to an end-date column that wording points the user at the wrong date: Due suggests when something finishes, while the filter tests when it begins. The two faults reinforce each other, because the missing end-date filter makes the mislabelled one look like the right choice.

Take an appointment that starts on 10 March at 09:00 and ends on 12 March at 17:00. Today a user who wants it by its end opens the only date filter, sees the Due title and enters 12 March. The condition goes against Activity_DateStart, which holds 10 March, so an exact-day search misses it. With the new lines there is a second date filter on Activity_DateEnd, and 12 March entered there fits the row. Entering 10 March in the start-date filter still finds it, as it does now, only under a title that says what is being tested.

I could leave the Due title alone and only add the end-date filter. That would leave two date dialogs, with the one called Due working on the start date, which is arguably more confusing than the present state. Pointing the existing filter at Activity_DateEnd instead would make the title fit, but it would take away start-date filtering that people can use today. Keeping the start filter, correcting its caption and adding a sibling for the end date solves both faults without removing anything.

For the captions I use the field constants themselves as translation keys. The appended columns already follow that convention: each one passes the same constant as FieldName and CaptionKey. The end-date key moves into its own readonly field, shared by the column and its filter dialog, so the two cannot drift apart the way the start-date title has. The column receives the same value as before, so its caption does not change. Whether a translation is stored for Activity_DateStart still has to be checked; it probably is, since the field belongs to the same family as the ones used for column captions.

Initialisation order matters here. The existing comment explains that an instance field initializer runs before the base constructor, so the key is set even if the base class calls InitViewFilters during construction. The new key has to be an instance field with an initializer too, because InitViewColumns will now read it and could be called just as early. Assigning it in the constructor body would leave it null in that case. The comments on both fields should say this, and the summary at the top of the file has to mention both date filters and more than one caption key.

Both date filters need the same shape: a field name, WithTime set to false and a translated caption. I build them through one small private method, so the date-only rule is stated once. For the end date this means that 17:00 on 12 March counts as 12 March, matching how the start date is treated. The caption is still resolved when the filter list is built, not earlier.

A test should pin down that the filter list holds one date filter for Activity_DateStart and one for Activity_DateEnd, both with WithTime false, each captioned from its own field's key, and that the personnel filter is still present. The end-date filter sits directly after the start-date one, so the personnel filter moves down a place; the grid probably matches filters by FieldName, but that deserves a quick check. The class is registered in the container as an IPreviewer under the name AppointmentsPreviewer, and neither its name nor its constructor changes, so that registration keeps working.

@@ -2,8 +2,8 @@
  * Specializes the activity grid preview for appointments. It supplies the settings key, detail
  * template code and object info the base previewer asks for. It widens the query with recurrence
  * and invitation-status columns from the calendar table. It also appends end-date and assignee
- * columns, plus date and assignee filters, to the lists it is handed. Apart from the caption key
- * field, the overrides keep no state of their own.
+ * columns, plus start-date, end-date and assignee filters, to the lists it is handed. Apart from
+ * the caption key fields, the overrides keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
     public class AppointmentsPreviewer : ActivitiesPreviewer
     {
         /// <summary>
-        /// Instance field initializers run before the base constructor. This key is therefore
-        /// already set even if the base class calls InitViewFilters while it is being constructed.
+        /// Titles the start-date filter dialog with the field's own caption. Instance field
+        /// initializers run before the base constructor. This key is therefore already set even
+        /// if the base class calls InitViewFilters while it is being constructed.
         /// </summary>
-        private readonly string DateStartColumnFilterCaptionKey = Constants.Common.Objects.Due.Key;
+        private readonly string DateStartColumnFilterCaptionKey = Constants.Activities.Fields.Activity_DateStart;
+
+        /// <summary>
+        /// Shared by the end-date column and its filter dialog, so that both show the same caption.
+        /// It is set as early as the key above, so InitViewColumns can rely on it as well.
+        /// </summary>
+        private readonly string DateEndColumnCaptionKey = Constants.Activities.Fields.Activity_DateEnd;
 
         public AppointmentsPreviewer(IActivitiesWidget widget, IGridPreviewer gridPreviewer, ITemplatePreviewer templatePreviewer)
             : base(widget, gridPreviewer, templatePreviewer)
@@ -76,26 +83,30 @@
             // rather than replacing them.
             columns.AddRange(new[]
                                  {
-                                     new ViewColumnInfo {FieldName = Constants.Activities.Fields.Activity_DateEnd, CaptionKey = Constants.Activities.Fields.Activity_DateEnd},
+                                     new ViewColumnInfo {FieldName = Constants.Activities.Fields.Activity_DateEnd, CaptionKey = DateEndColumnCaptionKey},
                                      new ViewColumnInfo {FieldName = Constants.Activities.Fields.Activity_AssignedTo_Personnel_ID, CaptionKey = Constants.Activities.Fields.Activity_AssignedTo_Personnel_ID, CacheFormatInfo = Constants.CacheFormats.Medium},
                                      new ViewColumnInfo {FieldName = Constants.Activities.Fields.Activity_AssignedTo_Team_ID, CaptionKey = Constants.Activities.Fields.Activity_AssignedTo_Team_ID, CacheFormatInfo = Constants.CacheFormats.Medium}
                                  });
+        }
+
+        private ViewGridColumnDateFilterInfo CreateDateFilter(string fieldName, string captionKey)
+        {
+            // Date filters compare by date only, since WithTime is false. The dialog caption is
+            // the translated text for the given key, resolved when the filter list is built.
+            return new ViewGridColumnDateFilterInfo
+                       {
+                           FieldName = fieldName,
+                           WithTime = false,
+                           FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText(captionKey)
+                       };
         }
 
         protected override void InitViewFilters(List<ViewGridColumnFilterInfo> filters)
         {
             filters.AddRange(new ViewGridColumnFilterInfo[]
                                  {
-                                     new ViewGridColumnDateFilterInfo
-                                         {
-                                             // The start-date filter compares by date only, since
-                                             // WithTime is false. Its dialog caption is the
-                                             // translated text for the Due key, resolved when the
-                                             // filter list is built.
-                                             FieldName = Constants.Activities.Fields.Activity_DateStart,
-                                             WithTime = false,
-                                             FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText(DateStartColumnFilterCaptionKey)
-                                         },
+                                     CreateDateFilter(Constants.Activities.Fields.Activity_DateStart, DateStartColumnFilterCaptionKey),
+                                     CreateDateFilter(Constants.Activities.Fields.Activity_DateEnd, DateEndColumnCaptionKey),
                                      new ViewGridColumnBrowseFilterInfo
                                          {
                                              FieldName = Constants.Activities.Fields.Activity_AssignedTo_Personnel_ID,
